A note can hold when it was sent, read and deleted, but cannot say whether any of that has happened. Callers must compare dates with DateTime.MinValue, and must remember which values belong together: the draft flag with the sent date, the deleting user with the deletion time. Let a note answer whether it is sent, read or deleted, with a draft never counting as sent. Let callers record sending, reading, deleting and undeleting in one step. Repeats must keep the first record, and an unset time must be refused. Existing properties, defaults and serialized data stay as they are.

The class keeps a note's history as loose values. DateSent, DateRead and DeletedDateTime all start at DateTime.MinValue, and the header tells callers to test for that value to learn whether each has been set. That works, but it makes an internal convention part of every caller's job. Anyone who wants to show an unread marker has to know the sentinel and write the comparison, and nothing on the type points to it except a comment.

The sent state is the case where the simple test goes wrong. The comment on the draft flag says outright that a note can be marked as a draft and still carry a sent date if a caller assigns both. A caller who follows the header and checks only DateSent then treats a draft as sent. The right answer needs both fields, and the class is the one place that owns both.

Writing has the same weakness. Sending a note means setting DateSent and clearing IsDraft. Deleting one means setting DeletedBy and DeletedDateTime. These are independent setters, so forgetting one half leaves a note that is sent and still a draft, or deleted at a time by user -1. Nothing fails when that happens; the note is simply wrong from then on.

So I want three read-only answers, IsSent, IsRead and IsDeleted, and four operations, MarkSent, MarkRead, MarkDeleted and Restore. IsRead and IsDeleted compare their own date with DateTime.MinValue. IsSent also requires that the draft flag is off. The answers are computed from existing fields every time, so they cannot drift away from the dates when a caller uses the plain setters.

The obvious alternative is to put the rules into the setters, for instance having DateSent clear IsDraft. I reject that. Code that fills a note from storage probably assigns the properties one after another, and then the result would depend on the order of assignment. The setters must stay plain, and the rules belong in operations that a caller chooses to use.

A status enum held in a new field is another option, but it fits badly. Sent, read and deleted are not exclusive, since a note can be all three at once. The class is also marked [Serializable], so another stored field would alter what gets written out. Deriving everything from the fields already there leaves the serialized shape alone.

Repeats need a decision. DateRead reads most naturally as the moment the note was first read, yet a page that assigns it on every visit moves it forward each time. I make each operation act only on a real change: MarkRead on a note already read changes nothing and returns false. The bool lets a caller skip saving when nothing happened. MarkSent and MarkDeleted follow the same rule, so the first sender time and the first deleting user survive.

Take a note read at 09:15 on 5 March 2024 and opened again at 14:40. With only the setter, assigning DateRead twice leaves 14:40. With MarkRead, the first call returns true and stores 09:15, and the second returns false and leaves 09:15 in place. A caller who really wants to overwrite the value can still assign DateRead directly, because that setter does what it did before.

Now take a draft with IsDraft true and DateSent at 10:00 on 5 March 2024. The comparison the header suggests says it is sent. IsSent says false. Calling MarkSent with 09:00 on 6 March returns true, replaces the date with 09:00 on 6 March and turns the flag off, after which IsSent is true. Because MarkSent asks IsSent and not the date alone, a stale date on a draft does not block the sending.

DateTime.MinValue as an argument is the awkward input. If MarkRead accepted it, the method would return true while IsRead stayed false, which contradicts itself. All three operations that take a time therefore pass it through one small private check that throws ArgumentOutOfRangeException with the parameter name. The check runs before the repeat test, so a bad time is refused whatever state the note is in. Any other value is accepted, including future ones, since the class has no basis for judging them.

Deletion is decided by DeletedDateTime alone. A note with DeletedBy set to 7 and no deletion time counts as not deleted, and MarkDeleted then writes both values. I do not validate the user ID, because which IDs are legitimate is known elsewhere. Restore puts DeletedBy back to -1 and the time back to DateTime.MinValue, so a restored note looks like one that was never deleted; on a note that is not deleted it returns false and touches nothing.

I deliberately do not make MarkRead demand that the note is sent, or MarkDeleted demand anything about the draft flag. Deleting a draft is ordinary, and some loading code may leave DateSent unfilled, which would make a stricter MarkRead refuse valid notes. The caller passes the time in as well, so the class does not have to choose between local and universal time or between the clock of the web server and that of the database.

Several comments stop being true and have to move with the code. The header says every property is a plain get/set and that no rule exists between values. The DateRead comment says nothing here sets it when the note is read. The DateSent comment says it stays unset until assigned. Each needs to mention the new operations, and the draft comment should say how IsSent treats a draft with a date. One thing still has to be checked: any grid that builds its columns from the public properties would pick up three more.

Tests should pin a fresh note answering false to all three questions, the draft with a sent date, and each operation called twice with different arguments so that the first values are shown to survive. They should also cover MarkDeleted followed by Restore returning to -1 and DateTime.MinValue, Restore on a live note returning false, and DateTime.MinValue being refused with the note unchanged. A last case should set the dates through the properties and see the answers follow.

@@ -1,7 +1,9 @@
 /*
  * Represents one note sent between users: subject, body, recipient text, sender names, draft flag,
- * and separate timestamps for creation, sending, reading and deletion. Each property is a plain
- * get/set over a private field, so the object holds values and enforces no rule between them.
+ * and separate timestamps for creation, sending, reading and deletion. Each settable property is a
+ * plain get/set over a private field and enforces no rule between values. IsSent, IsRead and
+ * IsDeleted are worked out from those fields, and MarkSent, MarkRead, MarkDeleted and Restore
+ * change the fields that belong together in one step.
  * Created defaults to the construction time, while DateSent, DateRead and DeletedDateTime start at
  * DateTime.MinValue, which callers can test to tell whether each has been set. Integer IDs start
  * at -1. Marked [Serializable].
@@ -33,13 +35,14 @@
         /// </summary>
         private string _RecipientList = string.Empty;
         /// <summary>
-        /// Starts at DateTime.MinValue. Nothing here sets it when the note is read, so it changes
-        /// only when a caller assigns it.
+        /// Starts at DateTime.MinValue, which means unread. It changes only when a caller assigns
+        /// it or calls MarkRead; getting NoteText does not count as reading.
         /// </summary>
         private DateTime _DateRead = DateTime.MinValue;
         /// <summary>
         /// Defaults to false and is not tied to DateSent, so a note can be marked as a draft and
-        /// still carry a sent date if a caller assigns both.
+        /// still carry a sent date if a caller assigns both. IsSent treats such a note as not
+        /// sent, and MarkSent clears this flag.
         /// </summary>
         private bool _IsDraft = false;
         private int _DeletedBy = -1;
@@ -52,7 +55,7 @@
         private string _SenderLastName = string.Empty;
         /// <summary>
         /// Kept apart from Created: Created is the construction time, while DateSent stays at
-        /// DateTime.MinValue until it is assigned.
+        /// DateTime.MinValue until it is assigned or MarkSent is called.
         /// </summary>
         private DateTime _DateSent = DateTime.MinValue;
 
@@ -147,6 +150,17 @@
             }
         }
 
+        /// <summary>
+        /// True once DateRead holds a time.
+        /// </summary>
+        public bool IsRead
+        {
+            get
+            {
+                return _DateRead != DateTime.MinValue;
+            }
+        }
+
         public int DeletedBy
         {
             get
@@ -171,6 +185,17 @@
             }
         }
 
+        /// <summary>
+        /// True once DeletedDateTime holds a time. DeletedBy on its own does not count.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return _DeletedDateTime != DateTime.MinValue;
+            }
+        }
+
         public string SenderFirstName
         {
             get
@@ -207,6 +232,18 @@
             }
         }
 
+        /// <summary>
+        /// True once DateSent holds a time and the note is not a draft. A draft is never sent,
+        /// even if it carries a sent date.
+        /// </summary>
+        public bool IsSent
+        {
+            get
+            {
+                return !_IsDraft && _DateSent != DateTime.MinValue;
+            }
+        }
+
         public bool IsDraft
         {
             get
@@ -219,6 +256,87 @@
             }
         }
 
+
+        #endregion
+
+        #region -------------------- Methods ------------------------
+
+        /// <summary>
+        /// Records that the note was sent: stores the time in DateSent and clears IsDraft.
+        /// </summary>
+        /// <param name="sentAt">When the note was sent.</param>
+        /// <returns>False, with nothing changed, if the note was already sent.</returns>
+        public bool MarkSent(DateTime sentAt)
+        {
+            CheckTime(sentAt, "sentAt");
+            if (IsSent)
+            {
+                return false;
+            }
+            _DateSent = sentAt;
+            _IsDraft = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the first time the note was read. Later readings keep that time.
+        /// </summary>
+        /// <param name="readAt">When the note was read.</param>
+        /// <returns>False, with nothing changed, if the note was already read.</returns>
+        public bool MarkRead(DateTime readAt)
+        {
+            CheckTime(readAt, "readAt");
+            if (IsRead)
+            {
+                return false;
+            }
+            _DateRead = readAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Records who deleted the note and when.
+        /// </summary>
+        /// <param name="deletedBy">ID of the user who deleted the note.</param>
+        /// <param name="deletedAt">When the note was deleted.</param>
+        /// <returns>False, with nothing changed, if the note was already deleted.</returns>
+        public bool MarkDeleted(int deletedBy, DateTime deletedAt)
+        {
+            CheckTime(deletedAt, "deletedAt");
+            if (IsDeleted)
+            {
+                return false;
+            }
+            _DeletedBy = deletedBy;
+            _DeletedDateTime = deletedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a deletion by setting DeletedBy and DeletedDateTime back to their defaults.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the note was not deleted.</returns>
+        public bool Restore()
+        {
+            if (!IsDeleted)
+            {
+                return false;
+            }
+            _DeletedBy = -1;
+            _DeletedDateTime = DateTime.MinValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses DateTime.MinValue, because storing it would leave the date looking unset.
+        /// </summary>
+        private static void CheckTime(DateTime value, string paramName)
+        {
+            if (value == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "DateTime.MinValue stands for a time that is not set.");
+            }
+        }
 
         #endregion
     }
